While an astrology upgrade is counting down, its condition row rebuilds the countdown text and sets the visibility of both the speed and free buttons on every refresh, even though the text can only change once per second and the buttons normally swap once per upgrade. That creates needless string garbage and UI work for as long as the panel is open. Make a refresh that changes nothing visible cheap. The displayed time, the exact moment the free button replaces the speed button, and the row's recovery after a currency update must stay as they are today.

The cost sits in the body of update(). Whenever the row is upgrading with time left, it casts UpgradeTime to an int, has TimeUtil.ConvertSecondsToStringByActivity produce a string, hands that to the label, and then calls ChangeBtn, which sets the active state of two buttons. GuiWndAstrologyResearchUpgradeGird reaches this through item.update(), probably once per frame, though that cadence still has to be checked. None of this work asks whether the result differs from what the row already shows.

Because the time is cut to whole seconds before formatting, most of those strings are identical to the previous one. Take an UpgradeTime of 125.7 followed by 125.68: today both calls format 125 and both write the label. With the change, the first value to reach 125 writes the label and the second finds the same number remembered and skips both the formatting and the write. When the time falls to 124.99 the number becomes 124 and the label is written again, so the player sees the same sequence of texts.

I compare the integer rather than the finished string. Comparing strings would spare the label, but the string would still have to be built each time, and that is the allocation I want to avoid. A timer that lets update() through once per second would also be cheap, but it would drift against the model's own time and could show a second late or miss one.

The buttons need their own check, and it is tempting to put ChangeBtn inside the same once-per-second branch. That would be wrong. With a FreeTime of 300, an UpgradeTime of 300.4 shows the speed button and 300.0 shows the free button, yet both truncate to 300. Tied to the second, the swap would wait until the count reached 299. So ChangeBtn still runs on every refresh and still compares the raw UpgradeTime with FreeTime; it only leaves the buttons alone when the answer matches the one already drawn. A change in FreeTime during the countdown is picked up on the next refresh for the same reason.

Remembering what was drawn is only safe if it is forgotten when something else draws over it. SetQueueItemInfo is the first such place: the row may have served another mode or another item before. It writes the label unconditionally and records the second it wrote, and it clears the remembered button choice so that the ChangeBtn call that follows always applies both states. Without that clearing, a refilled row could keep buttons hidden by its earlier use.

The less obvious place is RefreshResState. It works from buyType, which can probably survive from an earlier resource use of the same row, so a currency message may reach it while the row is counting down. Both of its outcomes hide the speed button. Today the next update() quietly brings the button back, because ChangeBtn sets it every time. With a remembered choice that repair would stop happening, so RefreshResState has to clear the choice as well. I leave alone the question of whether the handler should act on such a row at all, since that is a change of behaviour rather than of cost.

For the button choice I use a nullable bool, where null means nothing reliable is on screen. That keeps the unknown state separate from both real answers and avoids a second flag. The comparison becomes a single less-or-equal test whose negation drives the speed button, which gives the same result as the present pair of opposite comparisons for any ordinary time value.

A test should pin down four things: two refreshes within one second write the label once; crossing into the next second writes it again; going from 300.4 to 300.0 with FreeTime at 300 swaps the buttons although the label stays put; and a refresh after RefreshResState restores the speed button on a row still above the threshold. Refilling a row through SetQueueItemInfo with an item at the same second should also show the correct text and button.

@@ -43,10 +43,19 @@
             if (upgradeScienceModel != null && upgradeScienceModel.IsUpgrade && upgradeScienceModel.UpgradeTime > 0 &&
                 state == (int) EnumUpgradeConditionState.eUgConditionUpgrading)
             {
-                ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime,
-                    TimeUtil.ConvertSecondsToStringByActivity((int) upgradeScienceModel.UpgradeTime, false));
-                // ChangeBtn runs on every refresh, so the row switches from speed-up to free once
-                // the remaining time drops to the player's free threshold.
+                // The text only depends on the whole second, so it is formatted and written once
+                // per second instead of on every refresh.
+                int l_seconds = (int) upgradeScienceModel.UpgradeTime;
+                if (l_seconds != shownSeconds)
+                {
+                    shownSeconds = l_seconds;
+                    ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime,
+                        TimeUtil.ConvertSecondsToStringByActivity(l_seconds, false));
+                }
+
+                // ChangeBtn runs on every refresh, not once per second, so the row switches from
+                // speed-up to free as soon as the remaining time drops to the player's free
+                // threshold.
                 ChangeBtn();
             }
         }
@@ -75,8 +84,12 @@
                 SLGLanguageSqlite.instance.GetLanguage(uInfo.TypeRefData.AstrologyName));
             wnd.conditionItem.upgradeDes.color = DmConstant.DmColorRed;
             ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, l_str);
+            // The row may have shown another mode or item before, so the label is always written
+            // here and the remembered button choice is dropped for the ChangeBtn call below.
+            shownSeconds = (int) uInfo.UpgradeTime;
+            shownFree = null;
             ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime,
-                TimeUtil.ConvertSecondsToStringByActivity((int) uInfo.UpgradeTime, false));
+                TimeUtil.ConvertSecondsToStringByActivity(shownSeconds, false));
 
             // A progress row uses the unmet styling (red text, not-enough icon) and hides jump and
             // buy, so only speed or free remain, and ChangeBtn picks which one shows.
@@ -365,18 +378,29 @@
 
         #region private
 
+        // Whole seconds last written to the countdown label.
+        private int shownSeconds;
+
+        // Button last shown by ChangeBtn: true for free, false for speed, null when the buttons
+        // have to be set again whatever the choice is.
+        private bool? shownFree;
+
         /// <summary>
         /// Shows exactly one of the speed and free buttons: speed when the remaining time is above
         /// the player's FreeTime, free when it is equal or below. For example, with FreeTime 300,
         /// 301 seconds shows speed and 300 shows free. It reads upgradeScienceModel, so it is only
-        /// reached from upgrading-state paths.
+        /// reached from upgrading-state paths. The buttons are touched only when the choice differs
+        /// from shownFree.
         /// </summary>
         private void ChangeBtn()
         {
-            ALUGUICommon.setGameObjEnable(wnd.conditionItem.speedBtn,
-                (upgradeScienceModel.UpgradeTime > Singleton<CharacterMgr>.instance.FreeTime));
-            ALUGUICommon.setGameObjEnable(wnd.conditionItem.freeBtn,
-                (upgradeScienceModel.UpgradeTime <= Singleton<CharacterMgr>.instance.FreeTime));
+            bool l_isFree = upgradeScienceModel.UpgradeTime <= Singleton<CharacterMgr>.instance.FreeTime;
+            if (shownFree == l_isFree)
+                return;
+
+            shownFree = l_isFree;
+            ALUGUICommon.setGameObjEnable(wnd.conditionItem.speedBtn, !l_isFree);
+            ALUGUICommon.setGameObjEnable(wnd.conditionItem.freeBtn, l_isFree);
         }
 
         /// <summary>
@@ -482,6 +506,10 @@
         {
             var l_currencyNum = Singleton<CurrencyMgr>.instance.GetItemAllValue(buyType);
 
+            // Both branches below hide the speed button, so an upgrading row has to set its buttons
+            // again on the next update().
+            shownFree = null;
+
             if (l_currencyNum >= buyNum)
             {
                 wnd.conditionItem.upgradeDes.color = DmConstant.DmColorResItemBase;
